The detail view model turns each register snapshot into live PM and VOC readings and into alarm limit texts, but never relates the two. A limit exists only as a display string, so a view cannot tell that a reading has passed it without parsing text and knowing that 0 means unused.

For every snapshot, the model should offer for binding whether each reading is above its own limit, by how much with the unit, whether any is, and one short text naming those that are. Unused limits never count. Resetting the model clears all of this. Existing values and texts stay unchanged.

The model already holds both halves of the answer and throws one of them away. In Update the live readings come from registers 208 onward and stay as numbers in PM10, PM25, PM100 and VOC. The alarm limits come from 254 to 257, but each one is read inside the argument list of ValueWithUnused and survives only as the resulting text. Once Update returns, no numeric limit is left to compare a reading with.

That matters because the comparison is the whole point of a limit. Someone watching the detail view sees a graph and a set of setup buttons, and has to do the check in their head for four quantities in two units. A view that wants to colour a reading would have to take the digits back out of AlarmSetting_PM10_Max and also recognise whatever ValueWithUnused produces for an unused limit, which is probably translated text.

Two details make this easy to get wrong outside the model. The class summary says that a limit of 0 is unused, so a plain greater-than test would flag nearly every reading on a unit whose alarms are not configured. The readings are also signed while the limits are unsigned, so both sides have to be brought to a common type before they are compared.

I could expose the four limits as numbers and leave the comparison to whoever needs it. That is a smaller step, but it hands the rule about 0 to every consumer, and a XAML trigger cannot compare two bound values without a converter. The model is the place that knows which register pairs with which reading, so the decision belongs here and the view gets plain flags.

The other option is to do it in the code-behind after model.Update(data). That code already takes PM10, PM25, PM100 and VOC from the model to feed the graph, so it looks tempting. It would still need the limits, though, and the result would not clear itself when model.Init() runs. Keeping the state in the model means it is replaced and blanked together with everything else.

So I read each limit once into a local, pass that local to ValueWithUnused with the same remaining arguments as today, and reuse it for the comparison. I declare the locals with var so that ValueWithUnused receives exactly the type it receives now, whatever overloads it has. The four AlarmSetting texts therefore come out as they do at present.

For each reading I want a flag and an excess text. The flag suits a trigger, and the text, such as "+12㎍/㎥", suits a label beside the value. On top of these, AlarmOver_Any answers the simple question for the whole panel, and AlarmOver_Summary names the readings concerned in the fixed order PM1.0, PM2.5, PM10, VOC. The property names are a trap here: PM10 is the PM1.0 reading and PM100 is the PM10 one. The summary has to use the real quantity names, and the property comment should say so.

Take a snapshot with 62 in register 208, a limit of 50 in 254, and VOC at 400 with 0 in 257. Today PM10 becomes 62, VOC becomes 400, the two limits become text, and nothing says that one of them is exceeded. With the new lines AlarmOver_PM10 is true and AlarmExcess_PM10 is "+12㎍/㎥". AlarmOver_VOC is false and its excess text is empty, because the limit is unused. If the other two readings are within their limits, the summary is "PM1.0 +12㎍/㎥".

The boundary needs a decision. The properties are called Max, so I treat the limit itself as still allowed: a PM100 of 80 against a limit of 80 is not over, and 81 gives "+1㎍/㎥". Whether the device trips its own alarm at the limit or only above it still has to be checked against its documentation. If it differs, the strict comparison sits in one small helper and is easy to adjust.

Signed readings give one more case. A raw 40000 in register 208 arrives as -25536, since the value is read as a 16-bit signed number, and so it can never be above a limit. I keep that behaviour rather than reinterpret the register for the alarm alone, because a flag that contradicts the plotted number would be worse than no flag. In the other direction, a limit above 32767 is simply never reached. Both sides are widened to double in the helper, so no sign confusion arises there.

The subtraction needs no rounding. Both operands are whole 16-bit values, so their difference as a double is exact and formats without a decimal part. The units also match without scaling: the limits carry ㎍/㎥ for the three PM values and ppb for VOC as raw numbers, which is how the readings are held. The readings are probably already corrected by the calibration factors and offsets inside the device, so I apply no correction of my own.

Init has to reset the new state too. Otherwise a warning from the last snapshot would stay next to readings of 0 after a reset. The flags go to false and the texts to empty, before the existing OnPropertyChanged("") call, and the empty name covers every property, so no further notification is needed. Like the other strings, the new texts are null until Init or Update has run, and the comment on Init already explains that. It only needs to mention the flags.

The summary is built from a list of parts joined with a comma and a space, which avoids handling a leading separator by hand when, say, only PM2.5 and VOC are over. That needs System.Collections.Generic and nothing beyond the standard library. The file header and the class summary describe what the model produces, so both should mention the comparison. Showing the result on screen is a separate step in the view, which can bind to these properties when it is ready.

A test should feed Update an array with known registers and pin down a reading one above its limit, one equal to it, one below it, a limit of 0 with a high reading, and a negative reading. It should also check the summary with two readings over, to fix the order and the separator, and with none over, where it is empty and AlarmOver_Any is false. A second Update with lower readings should clear the flags, as should Init. Finally, the four AlarmSetting texts should be compared with what ValueWithUnused returns for the same raw limits, so that keeping the locals is shown to change nothing there.

@@ -1,9 +1,11 @@
 /*
- * Converts one register snapshot into the numbers the graph plots and the unit-suffixed strings
- * the setup buttons show. Update reads every value from the same array and then raises one
- * notification. Init sets the readings to 0 and every string to empty, and also notifies once.
+ * Converts one register snapshot into the numbers the graph plots, the unit-suffixed strings
+ * the setup buttons show and the over-limit state of each reading. Update reads every value from
+ * the same array and then raises one notification. Init sets the readings to 0, every flag to
+ * false and every string to empty, and also notifies once.
  * Each Update replaces every property, so nothing from an earlier snapshot survives it.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -15,7 +17,8 @@
     /// setup buttons write, with the unit of each button's call: the sampling count 243, the
     /// calibration offsets 244 to 247 (signed), the alarm limits 254 to 257 (0 unused), the AO1
     /// type 259 (the codes of the view's AO1 type list), the AO1 range 260/261 in volts and the
-    /// output ranges 262 to 269; Init blanks them.
+    /// output ranges 262 to 269. Update also compares each live reading with its own alarm limit
+    /// from the same snapshot; Init blanks all of them.
     /// </summary>
     public class DV_IAQ03_V20Model : DetailViewModelBase
     {
@@ -47,6 +50,33 @@
         public string AlarmSetting_PM25_Max { get; set; }
         public string AlarmSetting_PM100_Max { get; set; }
         public string AlarmSetting_VOC_Max { get; set; }
+
+        /// <summary>
+        /// True when the live reading is above its own alarm limit. A limit of 0 is unused, so its
+        /// reading is never over. As with the readings, PM10 stands for PM1.0 and PM100 for PM10.
+        /// </summary>
+        public bool AlarmOver_PM10 { get; set; }
+        public bool AlarmOver_PM25 { get; set; }
+        public bool AlarmOver_PM100 { get; set; }
+        public bool AlarmOver_VOC { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four readings is over its limit.
+        /// </summary>
+        public bool AlarmOver_Any { get; set; }
+
+        /// <summary>
+        /// How far each reading is above its limit, with the unit, or empty when it is not over.
+        /// </summary>
+        public string AlarmExcess_PM10 { get; set; }
+        public string AlarmExcess_PM25 { get; set; }
+        public string AlarmExcess_PM100 { get; set; }
+        public string AlarmExcess_VOC { get; set; }
+
+        /// <summary>
+        /// Names every reading over its limit with its excess, or empty when there is none.
+        /// </summary>
+        public string AlarmOver_Summary { get; set; }
 
         public string Analog_AO1_Type { get; set; }
         public string Analog_AO1_Min { get; set; }
@@ -68,7 +98,8 @@
             if (data.Length == 0) return;
 
             // Read as signed, so a register above 32767 appears as a negative reading rather than
-            // a large one.
+            // a large one. The alarm comparison below uses these signed values too, so such a
+            // reading never counts as over its limit.
             PM10 = CalAddress.mGetConverterAddrToInt16(data, 208);
             PM25 = CalAddress.mGetConverterAddrToInt16(data, 209);
             PM100 = CalAddress.mGetConverterAddrToInt16(data, 210);
@@ -92,10 +123,28 @@
             // Each limit is passed to ValueWithUnused as a raw unsigned value, with 0 as the
             // second and fourth arguments and the unit between them, and that method decides the
             // resulting text.
-            AlarmSetting_PM10_Max = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 254), 0, "㎍/㎥", 0);
-            AlarmSetting_PM25_Max = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 255), 0, "㎍/㎥", 0);
-            AlarmSetting_PM100_Max = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 256), 0, "㎍/㎥", 0);
-            AlarmSetting_VOC_Max = ValueWithUnused(CalAddress.mGetConverterAddrToUInt16(data, 257), 0, "ppb", 0);
+            var limitPM10 = CalAddress.mGetConverterAddrToUInt16(data, 254);
+            var limitPM25 = CalAddress.mGetConverterAddrToUInt16(data, 255);
+            var limitPM100 = CalAddress.mGetConverterAddrToUInt16(data, 256);
+            var limitVOC = CalAddress.mGetConverterAddrToUInt16(data, 257);
+            AlarmSetting_PM10_Max = ValueWithUnused(limitPM10, 0, "㎍/㎥", 0);
+            AlarmSetting_PM25_Max = ValueWithUnused(limitPM25, 0, "㎍/㎥", 0);
+            AlarmSetting_PM100_Max = ValueWithUnused(limitPM100, 0, "㎍/㎥", 0);
+            AlarmSetting_VOC_Max = ValueWithUnused(limitVOC, 0, "ppb", 0);
+
+            // Readings and limits share the same unit and scale, so they compare directly.
+            AlarmOver_PM10 = IsOverLimit(PM10, limitPM10);
+            AlarmOver_PM25 = IsOverLimit(PM25, limitPM25);
+            AlarmOver_PM100 = IsOverLimit(PM100, limitPM100);
+            AlarmOver_VOC = IsOverLimit(VOC, limitVOC);
+            AlarmOver_Any = AlarmOver_PM10 || AlarmOver_PM25 || AlarmOver_PM100 || AlarmOver_VOC;
+
+            AlarmExcess_PM10 = ExcessText(PM10, limitPM10, "㎍/㎥");
+            AlarmExcess_PM25 = ExcessText(PM25, limitPM25, "㎍/㎥");
+            AlarmExcess_PM100 = ExcessText(PM100, limitPM100, "㎍/㎥");
+            AlarmExcess_VOC = ExcessText(VOC, limitVOC, "ppb");
+            // Built last, because it reads the flags and excess texts set above.
+            AlarmOver_Summary = BuildOverSummary();
 
             // Code 0 shows the Res2Str("unused") text and codes 1 to 4 show a fixed sensor name;
             // any higher code leaves the type empty.
@@ -130,7 +179,7 @@
 
         /// <summary>
         /// The string properties are null until this runs or Update fills them; this sets them to
-        /// empty and the readings to 0.
+        /// empty, the readings to 0 and the over-limit flags to false.
         /// </summary>
         public void Init()
         {
@@ -167,7 +216,50 @@
             Analog_VOC_Min = string.Empty;
             Analog_VOC_Max = string.Empty;
 
+            AlarmOver_PM10 = false;
+            AlarmOver_PM25 = false;
+            AlarmOver_PM100 = false;
+            AlarmOver_VOC = false;
+            AlarmOver_Any = false;
+            AlarmExcess_PM10 = string.Empty;
+            AlarmExcess_PM25 = string.Empty;
+            AlarmExcess_PM100 = string.Empty;
+            AlarmExcess_VOC = string.Empty;
+            AlarmOver_Summary = string.Empty;
+
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// A reading equal to its limit is not over it, and a limit of 0 means unused.
+        /// </summary>
+        private static bool IsOverLimit(double reading, double limit)
+        {
+            return limit != 0 && reading > limit;
+        }
+
+        /// <summary>
+        /// Reading 62 against limit 50 gives "+12" plus the unit; a reading not over gives empty.
+        /// </summary>
+        private static string ExcessText(double reading, double limit, string unit)
+        {
+            if (!IsOverLimit(reading, limit)) return string.Empty;
+
+            return string.Format("+{0}{1}", reading - limit, unit);
+        }
+
+        /// <summary>
+        /// Joins the readings that are over, always in the order PM1.0, PM2.5, PM10, VOC.
+        /// </summary>
+        private string BuildOverSummary()
+        {
+            List<string> parts = new List<string>();
+            if (AlarmOver_PM10) parts.Add("PM1.0 " + AlarmExcess_PM10);
+            if (AlarmOver_PM25) parts.Add("PM2.5 " + AlarmExcess_PM25);
+            if (AlarmOver_PM100) parts.Add("PM10 " + AlarmExcess_PM100);
+            if (AlarmOver_VOC) parts.Add("VOC " + AlarmExcess_VOC);
+
+            return string.Join(", ", parts);
         }
     }
 }
